The AfA posting dialog tests never check what the dialog returns when the user cancels instead of posting. A dialog that reported success either way would go unnoticed, and depreciation could count as booked. Cover cancelling with postings on offer; the existing checks stay unchanged.

The header comment describes three scenarios: confirming the dialog from inside its modal loop, answering two dialogs in turn with a timer, and removing the standard AfA mapping so that every posting fails. It says the tests check what the dialog shows and returns, yet it names no case about the result after a cancel in posting mode. If GetResult always gave "1", nothing described there would pin that down, and whoever reads the result would probably take an abandoned run for a booked one.

I add a fourth test that opens the dialog with the arguments "0", "0" and the posting message, and clicks btnCancel from an action queued on Shown. ShowDlg should only return once the dialog is answered, so the click has to come from inside its message loop. A timer would also work, but it suits dialogs opened elsewhere; here the test creates the dialog itself and can hook Shown directly. I put the test at the end, so the header's first, second and third keep their meaning and only a sentence about the fourth is needed.

The assertion is that the result differs from "1", not that it equals a particular value. I know of no fixed cancel value to rely on, and the contract that matters is that a cancel is not mistaken for a confirmation. With a result of "1" after the cancel the new test fails; with "0" or null it passes. Today neither outcome is checked by any scenario the header describes.

A negative assertion alone is weak, because it would also hold if the queued action never ran or the list were empty. So the test counts the postings in the grid before clicking and expects 2, which should be the depreciation postings for client 11. The counter starts at 0, so a skipped action fails the test. One thing still has to be checked: btnCancel must be visible and enabled in posting mode, since PerformClick probably does nothing otherwise and the dialog would stay open.

@@ -4,6 +4,7 @@
  * loop through an action posted on Shown. The second lets a timer answer two dialogs in turn:
  * first the one opened by the depreciation run, then the one opened through the shell link in
  * reset mode. The third removes the standard AfA mapping and expects every posting to fail.
+ * The fourth cancels the dialog and expects a result other than that of a confirmed posting.
  */
 using System;
 using System.Collections.Generic;
@@ -145,5 +146,26 @@
             Assert.Equal(2, analyzer.BuchungenFehlgeschlagen.Count);
             Assert.All(analyzer.BuchungenFehlgeschlagen, b => Assert.Contains("kein Konto zugeordnet", b.Error));
         }
+
+        [Fact]
+        public void AbbrechenMeldetKeineBestaetigung()
+        {
+            var angeboten = 0;
+            using (var dialog = new AfAVerbuchDlg())
+            {
+                dialog.Shown += (s, e) => dialog.BeginInvoke((Action)(() =>
+                {
+                    var view = ProgrammverbindungTests.Feld<AfAVerbuchView>(dialog, "_verbuchViewMain");
+                    var grid = ProgrammverbindungTests.Feld<DevExpress.XtraGrid.GridControl>(view, "gridControlBuchungen");
+                    angeboten = ((List<AfAVerbuchBuchung>)grid.DataSource).Count;
+                    ProgrammverbindungTests.Feld<SimpleButton>(dialog, "btnCancel").PerformClick();
+                }));
+                dialog.ShowDlg("0", "0", "Folgende Abschreibungen werden gebucht.");
+                // "1" is the result of a confirmed posting; a cancelled dialog must not report it.
+                Assert.NotEqual("1", dialog.GetResult());
+            }
+            // The cancel was clicked while there were postings to confirm.
+            Assert.Equal(2, angeboten);
+        }
     }
 }
